Every action test runs with the player facing straight up. The only sideways case is the movement test's 45° clockwise turn, and it is written as a bare 0.3 s hold of Horizontal. Nothing checks that a negative Horizontal turns the other way, or that the cough, sneeze and vomit follow the facing rather than always appearing above the player.

Tests should be able to turn the player by a number of degrees, in either direction, without working out hold times. New cases should cover:
- turning both ways
- where each action appears and acts when the player faces left or right

Today the tests steer the player only through Hold. Hold sets one key in Input.held, advances the clock and clears the keys. The movement test turns the player with Hold("Horizontal", 0.3f). Its comment says this is 15 steps and that the facing ends 45° clockwise of up. Anyone who wants a different angle has to work the numbers out again: 45° in 15 steps of 0.02 s is 3° a step, or 150° a second. Nothing in the file says this rate outright; it only follows from that one case.

Because turning is awkward, every other test acts while the player still faces up. The cough test relies on the cough centre being (0,1). The sneeze test asserts the sneeze starts at (0,1,0) and that y passes 19 while x stays exactly 0. The vomit test expects (0,1,2). These positions could come from code that always puts the action above the player. They could equally come from code that puts it one unit along the facing. The present cases cannot tell the two apart.

The gap is real for the game. The player can turn, and the actions are meant to come out where it looks. Anticlockwise turning with a negative Horizontal is also never exercised: Hold's value parameter has only been used with 0.5 and the default 1.

I want a small helper that turns the player by a given number of degrees, clockwise when positive. It holds Horizontal fully for the matching time, which is degrees divided by 150 in seconds, passing the sign of the degrees as the held value. For 45 this gives 45f / 150f. Float division is correctly rounded, so that is the same float as the literal 0.3f. For 90 it gives 0.6f, which should be 30 steps, by the same reasoning that makes 0.3 s fifteen.

I call it Face and write it as one line over Hold, using System.Math.Abs and System.Math.Sign. The file already reaches into System.Math, so no new import is needed. Sign returns an int, which converts implicitly to Hold's float value.

The 45° movement test becomes Face(45). It holds exactly the same key, value and time as before, so its checks stay as they are. Its comment changes to say that Face(45) holds Horizontal for 0.3 s, 15 steps.

Positions after a turn will carry rounding. A rotation built from thirty 3° steps may not be exactly 90°, so a sideways thrust can leave a y of a few millionths. I add a Near helper for this. It compares two Vector3 values component by component to within 0.01, which is the tolerance the movement test already uses for x = y. I build it from System.Math.Abs rather than a Unity distance helper. The file only uses the Vector3 constructor, zero and the components, so I keep to those.

The header comment lists the tools tests use: Load, Hold and moving objects directly. It should now name Face as well.

The first new case checks turning both ways.
- Face(90), then a full second of Vertical, should move the player only along x. From the 45° case, one second covers more than 3·√2 ≈ 4.24 units, so x > 4 and |y| < 0.01.
- Face(-90) then faces up again, and another second of thrust should end near (d, d, 0), where d is the x just reached.
- A second Face(-90) faces left, and one more second should return x to 0, ending near (0, d, 0).
This assumes the player moves at a constant speed while the key is held, with no acceleration. The existing checks that a half-held Vertical does not move and that nothing drifts afterwards make that probable, but it is an inference the run will confirm.

The cough case loops over 90 and -90, the way other tests loop over a few setups, with side = turn / 90 giving 1 or -1. It places two NPCs after turning, so nothing moves them during the turn.
- Npc(0) goes to (1.5·side, 0), which is 0.5 from the expected centre (side, 0) and well under the 1 + 0.5 sum of radii.
- Npc(1) goes to (0, 1.5), the spot the existing cough test hits while facing up. From (±1, 0) that is √(1 + 2.25) ≈ 1.80 away, beyond 1.5.
After a 0.02 s press, the cough object should exist and the cough sound should play. The first NPC must be infected and the second not. Under an implementation that always coughs upward, the result is the opposite: the (0,1.5) NPC would be infected and the sideways one, about 1.80 away from (0,1), would not. This case is the sharpest discriminator.

The sneeze case also loops over both turns.
- After one step the sneeze should be near (side, 0, 0).
- After 1.9 s more, x·side should exceed 19 while |y| stays under 0.01, mirroring the upward case with the axes swapped.
- By 0.2 s later it must be gone, matching the two-second lifetime.
- An NPC then placed at (4·side, 0), three units ahead, must be infected by a fresh sneeze within 0.5 s, and the sneeze must be gone.
A second sneeze right after the first one expires already works in the upward test, so no cooldown stands in the way. I keep the NPCs parked until the first sneeze has flown, so that it cannot hit one early.

The vomit case checks that the puddle lands near (side, 0, 2). The z of 2 stays as in the upward case, and only x and y follow the facing. I do not reuse the upward test's offset of one unit beside the vomit. I do not know whether the puddle is round or stretched along the facing, and an offset sideways of a rotated shape might fall outside it. Instead I put Npc(0) on the vomit's centre after the vomit is down. That also means the action raised no suspicion in it, which matters because suspicion drives NPCs away. After 0.1 s it must be infected.

Other designs suggest themselves. I could extend Hold to take several keys at once, but no case here needs two keys together, and predicting turning while thrusting would need more than the file tells me. I could also write the sideways cases with raw Hold("Horizontal", 0.6f, -1) calls, but that spreads the 150°-a-second rate across the file as magic numbers, the awkwardness the 45° comment already shows. A degree-based helper keeps that rate in one place. If the turn rate ever changes, only Face has to change, and the tests can keep speaking in angles.

The new cases use Npc(0) and Npc(1) only. The scene has at least five NPCs, as the winning test shows, and every case starts with Load, so the shared static state is fresh each time.

No existing check is removed or loosened. The movement test performs the identical hold, and all other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests in xUnit that play the example scenes. Each test loads a scene with Load, holds keys with
- * Hold or moves objects directly, advances the clock, and asserts on texts, positions, sounds and
+ * Hold, turns the player with Face or moves objects directly, advances the clock, and asserts on
+ * texts, positions, sounds and
  * flags. All tests share static state: the scene's object list, timers, held keys and the quit
  * flag. That is why the assembly turns off parallel test runs and each test begins with a fresh
  * scene load.
@@ -35,6 +36,16 @@
 		Time.Advance(seconds);
 		Input.held.Clear();
 	}
+
+	/// <summary>
+	/// Turns the player by the given degrees, clockwise when positive and anticlockwise when
+	/// negative, by holding Horizontal fully. The player turns 3° a 0.02 s step, 150° a second, so
+	/// 45° is the 0.3 s, 15 steps, the movement test holds.
+	/// </summary>
+	static void Face(float degrees) => Hold("Horizontal", System.Math.Abs(degrees) / 150, System.Math.Sign(degrees));
+
+	// Positions reached through a turn carry rounding, so they are compared to within 0.01.
+	static bool Near(Vector3 a, Vector3 b) => System.Math.Abs(a.x - b.x) < 0.01f && System.Math.Abs(a.y - b.y) < 0.01f && System.Math.Abs(a.z - b.z) < 0.01f;
 
 	static string Text(string path) => Find(path).GetComponent<Text>().text;
 	static bool Playing(string tag) => FindGameObjectsWithTag(tag).Any(o => o.GetComponent<AudioSource>().isPlaying);
@@ -104,15 +115,36 @@
 		// A half-held Vertical for a full second must leave the player where it was.
 		Hold("Vertical", 1, 0.5f);
 		Assert.Equal(Vector3.zero, player.position);
-		// 0.3 s is 15 steps; the later check of x = y with x > 3 means the facing ended 45°
-		// clockwise of up.
-		Hold("Horizontal", 0.3f);
+		// Face(45) holds Horizontal for 0.3 s, 15 steps; the later check of x = y with x > 3
+		// means the facing ended 45° clockwise of up.
+		Face(45);
 		Hold("Vertical", 1);
 		Vector3 moved = player.position;
 		Assert.True(moved.x > 3 && System.Math.Abs(moved.x - moved.y) < 0.01f);
 		// With nothing held, the player must not drift.
 		Time.Advance(0.1f);
 		Assert.Equal(moved, player.position);
+	}
+
+	[Fact]
+	public void HorizontalTurnsBothWaysByQuarterTurns()
+	{
+		Load("Game");
+		Transform player = Find("Player").transform;
+		// A quarter turn clockwise faces right, so a thrust moves along x only, over 4 units as
+		// the 45° case covers more than 3·√2 in a second.
+		Face(90);
+		Hold("Vertical", 1);
+		Vector3 right = player.position;
+		Assert.True(right.x > 4 && System.Math.Abs(right.y) < 0.01f);
+		// A quarter turn back faces up again, and the same thrust covers the same distance in y.
+		Face(-90);
+		Hold("Vertical", 1);
+		Assert.True(Near(new Vector3(right.x, right.x, 0), player.position));
+		// One more quarter turn anticlockwise faces left, and the thrust brings x back to 0.
+		Face(-90);
+		Hold("Vertical", 1);
+		Assert.True(Near(new Vector3(0, right.x, 0), player.position));
 	}
 
 	[Fact]
@@ -137,6 +169,25 @@
 	}
 
 	[Fact]
+	public void CoughCentresOneUnitAlongASidewaysFacing()
+	{
+		// side is 1 after a quarter turn clockwise and -1 after one anticlockwise.
+		foreach(float turn in new[] { 90f, -90f })
+		{
+			Load("Game");
+			float side = turn / 90;
+			Face(turn);
+			// The cough centre is (side,0). (1.5·side,0) is 0.5 from it and is reached; (0,1.5),
+			// which the cough reaches while the player faces up, is about 1.8 away and is not.
+			NPCController ahead = Npc(0), above = Npc(1);
+			ahead.transform.position = new Vector3(1.5f * side, 0, 0);
+			above.transform.position = new Vector3(0, 1.5f, 0);
+			Hold("j", 0.02f);
+			Assert.True(Find("Cough") != null && Playing("cough") && ahead.infected && !above.infected);
+		}
+	}
+
+	[Fact]
 	public void SneezeFliesAheadUntilItHitsOrTwoSecondsPass()
 	{
 		Load("Game");
@@ -156,6 +207,31 @@
 	}
 
 	[Fact]
+	public void SneezeFliesAlongASidewaysFacing()
+	{
+		// side is 1 after a quarter turn clockwise and -1 after one anticlockwise.
+		foreach(float turn in new[] { 90f, -90f })
+		{
+			Load("Game");
+			float side = turn / 90;
+			Face(turn);
+			Hold("l", 0.02f);
+			Transform sneeze = Find("Sneeze(Clone)").transform;
+			// One unit along the facing, as (0,1,0) is while the player faces up.
+			Assert.True(Near(new Vector3(side, 0, 0), sneeze.position));
+			Time.Advance(1.9f);
+			Assert.True(sneeze.position.x * side > 19 && System.Math.Abs(sneeze.position.y) < 0.01f);
+			Time.Advance(0.2f);
+			Assert.Null(Find("Sneeze(Clone)"));
+			// Three units ahead of the player on the side it faces, in the sneeze's path.
+			NPCController npc = Npc(0);
+			npc.transform.position = new Vector3(4 * side, 0, 0);
+			Hold("l", 0.5f);
+			Assert.True(npc.infected && Find("Sneeze(Clone)") == null);
+		}
+	}
+
+	[Fact]
 	public void VomitInfectsWhoComesInAndStaysForItsDuration()
 	{
 		Load("Game");
@@ -173,6 +249,27 @@
 	}
 
 	[Fact]
+	public void VomitLandsOneUnitAlongASidewaysFacing()
+	{
+		// side is 1 after a quarter turn clockwise and -1 after one anticlockwise.
+		foreach(float turn in new[] { 90f, -90f })
+		{
+			Load("Game");
+			float side = turn / 90;
+			Face(turn);
+			Hold("k", 0.02f);
+			// z stays 2 as when facing up; only x and y follow the facing.
+			Assert.True(Near(new Vector3(side, 0, 2), Find("Vomit(Clone)").transform.position));
+			// Placed only now, the NPC stands on the vomit's centre and the vomit raised no
+			// suspicion in it.
+			NPCController npc = Npc(0);
+			npc.transform.position = new Vector3(side, 0, 0);
+			Time.Advance(0.1f);
+			Assert.True(npc.infected);
+		}
+	}
+
+	[Fact]
 	public void SuspicionGrowsWithActionsByDistanceAndDrivesNpcsAway()
 	{
 		Load("Game");
